Cancelling a deposit can hit the wrong invoice item. InsDeposit is given the invoice item and the resource item, but it keeps neither. DelDeposit then matches the tender lines and the deposit row by the token's current invoice item, and in remote mode it also sends the token's items to the service. If the token has moved to another invoice item since the deposit was created, the wrong deposit is cancelled and the right one stays active. DelDeposit should cancel the deposit for the items it was created for. Objects that never went through InsDeposit should keep working from the token as they do today.

InsDeposit takes three identifiers: the invoice item, the resource item (its iItemId parameter) and the HP index. Only the HP index is kept in a field. The invoice item becomes the iItemId column of Deposits and is used to number the deposit, and the resource item goes into iResItemId, but both are lost once the method returns. The new deposit id is kept in iDepositId, so the object remembers half of the key of the row it created.

DelDeposit takes no arguments and has to rebuild that key. It takes iDepositId from the field and the invoice item from _Token.iInvoiceItemId. In remote mode it also passes _Token.iInvoiceItemId and _Token.iItemId to InsUpdDeposit. An existing comment states this outright: rows are matched by the token's invoice item and the current iDepositId, not by the ids given to InsDeposit. That is the weakness. Deposit ids are only unique per invoice item, because the local numbering is max(iDepositId) plus one for that item. A deposit id paired with the wrong invoice item is a valid key for a different deposit.

Here is an example. A deposit is created with InsDeposit(1, 1, 0) and gets id 1. Later the token's iInvoiceItemId is 5 and DelDeposit is called on the same object. Today it runs the InvoiceTender update with iItemId = 5 and iDepositId = 1, and then marks deposit 1 of invoice item 5 cancelled. If that deposit exists, it is wrongly cancelled and its tender lines are detached. Either way, deposit 1 of invoice item 1 keeps status 1 and its tender lines. With the change, both statements use iItemId = 1, because the object remembers the item it inserted for.

The fix is to let the object keep the whole key. I add two public short fields, iInvoiceItemId and iResItemId, next to iDepositId. They are named after the Deposits columns they stand for, so they do not clash with the confusingly named iItemId parameter. InsDeposit fills them at the top, next to where it already stores iHPIndex. That spot runs before the local/remote branch, so both paths record them. Inside InsDeposit the parameter iInvoiceItemId shadows the new field. That is fine because the method already refers to the parameter everywhere, and the assignment uses this. explicitly, just as it does for iHPIndex.

DelDeposit then uses these fields in all three places where it now reads the token: the service call and the two UPDATE statements. I keep the token as a fallback when a field is still 0. Some code probably builds a CDepositHeaderLine, sets iDepositId by hand and calls DelDeposit without ever calling InsDeposit. The header comment allows that explicitly ("the id that InsDeposit stored or that a caller set"). Such callers must keep the current behaviour, and taking the token's item whenever the field is 0 gives them exactly that. Item 0 is not a meaningful key here, so 0 works well as "not set".

I could instead give DelDeposit parameters for the invoice and resource items, or add an overload. That pushes the bookkeeping back onto every caller. The object already knows which deposit it created, and the existing test calls DelDeposit() with no arguments. I could also update the token inside InsDeposit, but the token is shared state owned elsewhere, and changing it as a side effect would surprise other users of it. Public fields follow the pattern the class already uses for iDepositId, iHPIndex and the user ids, and a caller who needs to cancel an arbitrary deposit can set them the same way.

There is a typing detail in the remote call. The new fields are short, and I do not want to assume the type of _Token.iInvoiceItemId or _Token.iItemId. I write the fallback as a conditional expression inline in the argument list, such as iInvoiceItemId > 0 ? iInvoiceItemId : _Token.iInvoiceItemId. Its type is the wider of short and the token's type. Since the token's value is already passed to that parameter today, the result still converts to the parameter. For the SQL I only need text, so I compute the chosen invoice item once as a string at the top of DelDeposit and use it in both UPDATE statements. That also guarantees the two statements hit the same invoice item.

The remote path keeps its shape. The service is still called first with status 0. Its returned id still replaces iDepositId and still decides whether the local updates run. Only the item arguments change. The HP index, the deposit id, the dates and the user ids are passed exactly as before. The local path also keeps its order: tender lines are detached first, and the deposit is marked cancelled only if that succeeded. The return values stay the same.

There is one edge case. If InsDeposit was called with a resource item of 0, iResItemId stays 0, and a later remote DelDeposit sends the token's iItemId instead. That is the same value the code sends today, so nothing gets worse. The same applies to an invoice item of 0, which the numbering query would also treat oddly. Reusing one object for a second InsDeposit overwrites the remembered items along with iDepositId. That is consistent: the object always describes the last deposit it created.

The comments need updating because several become false. The file header says DelDeposit works on the iDepositId field, and it now also works on the two item fields with a token fallback. The comment at the top of InsDeposit mentions only iHPIndex being stored. The comment before the InvoiceTender update says rows are matched by the token's invoice item and not by the ids given to InsDeposit, which is the exact opposite of the new behaviour. The new fields get summary comments stating which column each mirrors and what the 0 fallback means.

In the existing usage, a deposit is inserted with InsDeposit(1, 1, 0) and cancelled on the same object, and DelDeposit() is expected to return true. The object now cancels for invoice item 1 because it stored it. The token there very likely also points at invoice item 1, so the result is unchanged. A second object inserting for item 1 still gets id 2, because numbering is untouched.

A test should pin down the mismatch case. It creates a deposit through InsDeposit for one invoice item, points the token's iInvoiceItemId at a different item, and calls DelDeposit. It then checks that the deposit row for the original item has iLineStatus 0 and that its tender lines have iDepositId 0. Ideally a deposit with the same id under the token's item stays at status 1. A second test should build a fresh object, set only iDepositId and call DelDeposit, to confirm that the token fallback still cancels that item's deposit as before.

@@ -3,8 +3,9 @@
  * inserts it locally, or hands the fields to a web service in remote mode. DelDeposit sets the
  * deposit's status to 0 and detaches invoice tender lines from it. Both methods choose their path
  * from the token's eAppMode, and a service is created from the token when none was assigned.
- * DelDeposit works on the iDepositId field, so it relies on the id that InsDeposit stored or that
- * a caller set.
+ * DelDeposit works on the iDepositId, iInvoiceItemId and iResItemId fields, so it relies on the ids
+ * that InsDeposit stored or that a caller set; an invoice or resource item left at 0 is taken from
+ * the token instead.
  */
 using System;
 using LanvoVio;
@@ -22,6 +23,16 @@
 
         public short iHPIndex;
         public short iDepositId;
+        /// <summary>
+        /// Invoice item of the deposit (the iItemId column of Deposits). InsDeposit stores it; when it
+        /// is 0, DelDeposit uses the token's iInvoiceItemId.
+        /// </summary>
+        public short iInvoiceItemId;
+        /// <summary>
+        /// Resource item of the deposit (the iResItemId column of Deposits). InsDeposit stores it; when
+        /// it is 0, DelDeposit uses the token's iItemId.
+        /// </summary>
+        public short iResItemId;
         /// <summary>
         /// Status 1 is written for a new deposit; DelDeposit sets 0.
         /// </summary>
@@ -44,9 +55,12 @@
 
         public short InsDeposit(short iInvoiceItemId, short iItemId, short iHPIndex)
         {
-            // The iHPIndex parameter is also stored in the field, which DelDeposit later sends to
-            // the service.
+            // The iHPIndex, invoice item and resource item parameters are also stored in fields, so
+            // that DelDeposit later cancels this deposit for the same items and sends them to the
+            // service.
             this.iHPIndex= iHPIndex;
+            this.iInvoiceItemId = iInvoiceItemId;
+            this.iResItemId = iItemId;
             if (_Token.eAppMode == AppMode.Local)
             {
 
@@ -101,6 +115,9 @@
         public Boolean DelDeposit()
         {
             Boolean bStatus= false;
+            // The deposit belongs to the invoice item it was created for; only a field still at 0
+            // falls back to the token.
+            string sInvoiceItemId = (iInvoiceItemId > 0 ? iInvoiceItemId : _Token.iInvoiceItemId).ToString();
 
             // In remote mode the service call comes first, with status 0. Its returned id then
             // selects the rows for the local updates below, and a result of 0 skips them and
@@ -112,22 +129,22 @@
                     _Service = new CWebService(_Token);
                 }
                 iLineStatus = 0;
-                iDepositId = _Service.InsUpdDeposit(_Token.iInvoiceItemId, _Token.iItemId, iHPIndex, iDepositId, this.dtDate, this.iUpdateBy, iLineStatus, this.iCreatedBy);
+                iDepositId = _Service.InsUpdDeposit(iInvoiceItemId > 0 ? iInvoiceItemId : _Token.iInvoiceItemId, iResItemId > 0 ? iResItemId : _Token.iItemId, iHPIndex, iDepositId, this.dtDate, this.iUpdateBy, iLineStatus, this.iCreatedBy);
                 bStatus = (iDepositId > 0);
             }
             if (_Token.eAppMode == AppMode.Local || (_Token.eAppMode == AppMode.Remote && iDepositId > 0))
             {
-                // Rows are matched by _Token.iInvoiceItemId and the current iDepositId, not by the
-                // ids given to InsDeposit.
+                // Rows are matched by the deposit's invoice item (the one given to InsDeposit, or the
+                // token's when iInvoiceItemId is 0) and the current iDepositId.
                 sSQL = "UPDATE InvoiceTender SET iDepositId = 0 WHERE iItemId = @iItemId and iDepositId = @iDepositId";
-                sSQL = sSQL.Replace ("@iItemId", _Token.iInvoiceItemId.ToString());
+                sSQL = sSQL.Replace ("@iItemId", sInvoiceItemId);
                 sSQL = sSQL.Replace ("@iDepositId", iDepositId.ToString());
                 bStatus = _mdb.ExecuteSQL (sSQL);
                 // The deposit is only marked cancelled after the tender lines were detached
                 // successfully; either failure returns false.
                 if (bStatus) {
                     sSQL = "UPDATE Deposits SET iLineStatus = 0, iUpdateBy = @iUpdateBy, dtUpdate = '@dtUpdate', dtRepl = '@dtRepl' WHERE iItemId = @iItemId and iDepositId = @iDepositId";
-                    sSQL = sSQL.Replace ("@iItemId", _Token.iInvoiceItemId.ToString());
+                    sSQL = sSQL.Replace ("@iItemId", sInvoiceItemId);
                     sSQL = sSQL.Replace ("@iDepositId", iDepositId.ToString());
                     sSQL = sSQL.Replace ("@iUpdateBy", this.iUpdateBy.ToString());
                     sSQL = sSQL.Replace ("@dtUpdate", dt.Now().ToString("yyyy-MM-dd HH:mm"));
